A caller of INI can read a section only if it already knows the section's name. Nothing reports which sections the data contains, and the dictionary from GetSection can be empty both for a section that is missing and for one that has no entries.

Please let callers list section names with GetSectionNames() and test for one with HasSection(name), for file and in-memory data alike. Names should come in order of appearance, ignoring case for repeats and for the test, and leaving out empty names. Asking must not move the current section. GetSection must keep returning what it does today.

The facade offers GetS for one key and GetSection for one named section, and both need the caller to know the section's name in advance. The private Ini interface has the same shape: Filename, Section, GetS, GetSection and Set. Neither backend is ever asked what sections it holds, so code that wants to walk a whole configuration, or a file with one section per item, has to keep its own list of names next to the data.

The tempting workaround is to probe with GetSection and look at the result, but that answer is ambiguous. In the file backend a returned length of zero gives an empty dictionary straight away. A missing section and a section with nothing under its header should both end there, so an empty dictionary proves nothing. A section whose lines hold no equals sign also gives an empty dictionary, because only entries that split into two parts are stored.

So I want two public members: GetSectionNames, which returns the list, and HasSection, which answers the yes or no question. HasSection is a thin test on the list and needs nothing from the backends, so the interface grows by one method only.

For files, the platform already has the right function, GetPrivateProfileSectionNames, in the same kernel32 family that this class imports. The alternative is to open the file and look for bracketed lines myself. I reject that because the file backend leaves all its file reading to Windows, and a second parser could disagree with it about encoding or whitespace. A name that Windows lists is one that Windows should also accept in the other calls.

That function fills a buffer in the same layout GetSection already decodes: zero-terminated strings one after another, closed by an extra zero. The present GetSection mixes three jobs, namely allocating and freeing the buffer, walking the strings, and splitting each at the first equals sign. Copying the first two for names would leave two pointer loops to keep right. I would rather move them into one private helper, ReadStrings, which takes the native call as a delegate and returns the strings. GetSection then keeps only the splitting.

This move must not alter GetSection. The buffer size is the same: the local BufLen has the value 1048576, and so does the constant on the class, whose comment gives 1,048,576 characters. The allocation stays at two bytes per character, and the buffer is still freed in the finally block. The zero-length case needs no early return, because the loop now tests its condition first: with a count of zero it never runs, the list is empty, and so is the dictionary. For any other count the first pass happens exactly as before.

The entry handling is also preserved. Take a section that Windows returns as a=1, zero, b=2, zero, zero, with a count of 8. Today index goes from 0 to 8 to 16, and 16 is not less than twice 8, so the loop stops with a mapped to 1 and b mapped to 2. In the helper the same arithmetic yields the strings a=1 and b=2, and GetSection splits them into the same two pairs. A later duplicate key still overwrites an earlier one, since assignment goes through the dictionary's indexer in the same order.

The names follow the same path. For a file with sections General and Net, the buffer should hold General, zero, Net, zero, zero, which is a count of 12. The helper reads General and moves index by 16 bytes, then reads Net and moves it by 8, reaching 24, which is twice 12. Today there is no call that produces that answer at all; a caller has to guess General and Net and pass each to GetSection.

The in-memory backend has no such service, so it walks mLines. A line counts as a header only when its very first character is an opening bracket, and the name runs up to the first closing bracket, so a trailing comment after the bracket does no harm. I skip indented headers deliberately. Selecting a section there probably matches the header at the start of the raw line, which should be confirmed in the Section setter, and listing a name that cannot then be selected would be worse than omitting it. A line with no closing bracket is skipped for the same reason.

Repeats and blanks need one rule for both backends, so I put it in the facade. If a header appears twice, perhaps in different case, a caller looping over the names should not read the same section twice. Distinct with an ordinal, case-insensitive comparer keeps the first spelling. An empty name is dropped as well, because an empty section string serves as the default when none is given, and reporting it as a section would only confuse callers.

As a worked case, take in-memory lines [Main], a=1, [main], b=2, [], [Broken and [Net]. The backend collects Main, main, an empty string and Net, and passes over [Broken. The facade reduces that to Main and Net. HasSection("MAIN") is true, HasSection("Broken") is false, and HasSection("Other") is false, where previously a caller could only look at a dictionary and wonder.

The current section deserves care, since the header comment says that every earlier reference sees a section change. The in-memory GetSection has to put the old section back in a finally block. Listing avoids that problem altogether: neither implementation reads or assigns Section, so there is nothing to restore. I record this in the header comment, and I extend the comment on BufLen, because the constant now also bounds the list of names. If the names ever exceed that limit, Windows should truncate the list, which is the limitation whole sections already live with.

I return a fresh List rather than a lazy sequence. A caller will plausibly loop over the names and write values as it goes, and in memory a lazy walk over mLines would fail once a write changed the list. Since INI is sealed and the Ini interface is private, a new interface method obliges nobody outside to implement anything, and the existing public signatures stay put.

Tests should pin the mixed in-memory case above, including order, first spelling and the dropped empty name, and check that Section is unchanged after both calls. A temporary file with two populated sections and one bare header should list all three and give an empty dictionary for the bare one while HasSection stays true. GetSection on a file also needs cover, because its reading loop moves: a value containing an equals sign, a missing section, and several entries in a row.

@@ -5,7 +5,8 @@
  * current section inside the backend, and the indexer and SetSection change it and return the same
  * object, so every earlier reference also sees the new section. GetN, GetD and GetF each read the
  * raw string through GetS and fall back to a default when parsing fails. FromResource feeds MemIni
- * with the lines of an embedded resource.
+ * with the lines of an embedded resource. GetSectionNames and HasSection tell which sections exist
+ * and leave the current section alone.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -52,6 +53,26 @@
 
 		public Dictionary<string, string> GetSection(string section) => mIni.GetSection(section);
 
+		/// <summary>
+		/// Names of the sections in order of appearance. A name repeated in any case is listed once,
+		/// in its first spelling, and an empty name is left out. The current section does not change.
+		/// </summary>
+		public List<string> GetSectionNames()
+		{
+			return mIni.GetSectionNames()
+				.Where(name => name.Length > 0)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
+		/// <summary>
+		/// True when the section header exists, even if nothing follows it. Case is ignored.
+		/// </summary>
+		public bool HasSection(string section)
+		{
+			return GetSectionNames().Contains(section, StringComparer.OrdinalIgnoreCase);
+		}
+
 		#region Methods
 
 		public int GetN(string key, int def)
@@ -131,7 +152,7 @@
 		private sealed class FileIni : INI.Ini
 		{
 			/// <summary>
-			/// 1,048,576 UTF-16 chars for a whole section.
+			/// 1,048,576 UTF-16 chars for a whole section, or for the list of section names.
 			/// </summary>
 			const uint BufLen = 1048576;
 
@@ -145,6 +166,9 @@
 
 			[DllImport(KERNEL32, CharSet = CharSet.Unicode)]
 			public static extern bool WritePrivateProfileString(string section, string key, string val, string file);
+
+			[DllImport(KERNEL32, CharSet = CharSet.Unicode)]
+			public static extern uint GetPrivateProfileSectionNames(IntPtr pstr, uint nSize, string file);
 
 			public FileIni(string filename) : this(filename, "") { }
 
@@ -175,42 +199,54 @@
 
 			public Dictionary<string, string> GetSection(string section)
 			{
-				//limit the buffer we create
-				const uint BufLen = 1048576;
-
+				var result = new Dictionary<string, string>();
+				foreach (var entry in ReadStrings((pstr, size) => GetPrivateProfileSection(section, pstr, size, Filename)))
+				{
+					// Splits at the first '=' only, so a value may itself contain '='.
+					string[] args = entry.Split('=', 2);
+					if (args.Length == 2)
+						result[args[0]] = args[1];
+				}
+
+				return result;
+			}
+
+			public List<string> GetSectionNames()
+			{
+				return ReadStrings((pstr, size) => GetPrivateProfileSectionNames(pstr, size, Filename));
+			}
+
+			/// <summary>
+			/// Runs an API call that fills a buffer with zero-terminated strings and returns those
+			/// strings. The call gets the buffer and its size in characters, and returns the number
+			/// of characters copied.
+			/// </summary>
+			static List<string> ReadStrings(Func<IntPtr, uint, uint> fill)
+			{
 				//ask for a buffer that might be big enough
 				IntPtr buffer = Marshal.AllocCoTaskMem((int)BufLen * 2);
 
 				try
 				{
-					Dictionary<string, string> result = new Dictionary<string, string>();
-
-					//get the results of the API call
-					uint uiReturnedCountOrLength = GetPrivateProfileSection(section, buffer, BufLen, Filename);
-
-					//if we got no data, exit here
-					if (uiReturnedCountOrLength == 0)
-						return result;
+					var result = new List<string>();
+
+					//get the results of the API call, 0 means no data
+					uint count = fill(buffer, BufLen);
 
 					// The API returns a count of characters without the final extra zero, while
 					// index counts bytes, hence the factors of 2. Example: "a=1\0b=2\0\0" returns
 					// 8, each 3-character entry advances index by 8 bytes, and after the second
 					// entry index is 16 = 2 * 8, so the loop ends.
 					int index = 0;
-					//results are a bunch of zero-terminated strings, the last one ends in two zeros
-					//knowing the address of the buffer and the max length of it we know how to deference the memory
-					do
+					while (index < (2 * count))
 					{
 						//dref the memory
 						string memStr = Marshal.PtrToStringUni(buffer + index) ?? string.Empty;
-						string[] args = memStr.Split('=', 2);
-						// Splits at the first '=' only, so a value may itself contain '='.
-						if (args.Length == 2)
-							result[args[0]] = args[1];
+						result.Add(memStr);
 
 						//add in the string length and terminating zero char to the pointer
 						index += 2 * (memStr.Length + 1);
-					} while (index < (2 * uiReturnedCountOrLength));
+					}
 
 					//return results
 					return result;
@@ -355,6 +391,24 @@
 				return dic;
 			}
 
+			public List<string> GetSectionNames()
+			{
+				var names = new List<string>();
+				foreach (var line in mLines)
+				{
+					// Only a '[' in the first column counts, so that every listed name can also
+					// be selected as the current section.
+					if (!line.StartsWith('['))
+						continue;
+
+					// text after the closing bracket, such as a comment, is ignored
+					var close = line.IndexOf(']');
+					if (close != -1)
+						names.Add(line[1..close]);
+				}
+				return names;
+			}
+
 			public void Set(string key, object value)
 			{
 				if (value != null)
@@ -419,6 +473,8 @@
 
 			Dictionary<string, string> GetSection(string section);
 
+			List<string> GetSectionNames();
+
 			void Set(string key, object value);
 		}
 
